When the insertion marker is sized in the tree drop handler, the choice of which element its width is measured against is spelled out inline in deeply nested branches that repeat the same null check and assign the same fallback twice. Make that rule readable and state it once, so it can be changed safely. The marker must look exactly as it does today in every case.

The width of the marker comes from `container.RenderSize.Width` less the offset of the reference node inside `container`, so everything depends on which element `container` is. Today that choice is made in the middle of `SetAdornerDimensions`. If the neighbouring node and the reference node both have a `SelectionBoxContainer`, the wider one wins. If only the reference node has one, that is used. If the reference node has none, the node itself is used. The rule is simple, but the code hides it: the reference node's selection box is tested for null in two conditions, and `container = dropData.ReferenceNode.SelectionBoxContainer` is written in two branches.

I want the rule in a small private static method that takes the reference node and its neighbour and returns a `FrameworkElement`. Settling the missing reference box first, with an early return of the node, means the rest can take that box as the default and only ask whether the neighbour offers something wider. Flattening the branches in place would also remove the repetition, but it would leave the decision at the same indentation depth among the geometry. The method needs nothing from the handler instance, so static fits, and its neighbours `GetNextNode` and `GetPreviousNode` remain the caller's business. The local is called `prevNode` although it holds the next node for `InsertAfter`; I leave that local alone and give the parameter the neutral name `adjacentNode`.

Taking some values, suppose the reference box is 120 wide and the neighbour's is 200. The present lines compare 200 with 120 and pick the neighbour's box; the new method starts from the 120 box, finds 200 larger and returns the neighbour's box as well. If the reference node has no selection box and the neighbour's is 200 wide, the present lines fall through to the last branch and use the reference node, and the early return gives the same element without looking at the neighbour.

The edge cases are ties and absences. With both boxes at 150 the present comparison is a strict greater-than, so the reference box is kept, and I keep the comparison strict. That matters because the node offset is taken relative to the chosen container, so switching to the other box on a tie could alter the result even though the widths match. A null neighbour, or a neighbour without a selection box, leaves the reference box in place in both forms. The remark about multicolumn grids moves with the comparison it explains.

Nothing a caller can observe should differ: the method is private and the measuring lines after the choice stay as they are. A test should pin down the resulting marker width for a wider neighbour, a narrower one, equal widths, no neighbour, and a reference node without a selection box. Those cases need laid-out nodes, since `RenderSize` is only meaningful after layout, so they probably have to run against a tree in a real window.

@@ -441,6 +441,24 @@
             node = node.ParentTree.GetNodeAt(--index, false);
 
             return node;
+        }
+
+        /// <summary>
+        /// Picks the element the insertion marker's width is measured against: the wider of the two
+        /// selection boxes, or the reference node itself when it has no selection box.
+        /// </summary>
+        private static FrameworkElement GetMarkerWidthContainer(AdvTreeNode referenceNode, AdvTreeNode adjacentNode)
+        {
+            FrameworkElement container = referenceNode.SelectionBoxContainer;
+            if (container == null)
+                return referenceNode;
+
+            FrameworkElement adjacentContainer = adjacentNode != null ? adjacentNode.SelectionBoxContainer : null;
+            // In a multicolumn grid a large width may mean we are over the columns content and not the text itself
+            if (adjacentContainer != null && adjacentContainer.RenderSize.Width > container.RenderSize.Width)
+                return adjacentContainer;
+
+            return container;
         }
 
         private void SetAdornerDimensions(DropData dropData, Orientation orientation)
@@ -499,22 +517,7 @@
                             else  if (dropData.InsertMode == InsertionAdornerMode.InsertAfter)
                                 prevNode = GetNextNode(dropData.ReferenceNode);
 
-                            FrameworkElement container;
-
-                            if (prevNode != null && prevNode.SelectionBoxContainer != null && dropData.ReferenceNode.SelectionBoxContainer != null)
-                            {
-                                Size s = prevNode.SelectionBoxContainer.RenderSize;
-                                
-                                // if we are dealing with multicolum grid large width may mean we are over the columns content and not the text itself
-                                if (s.Width > dropData.ReferenceNode.SelectionBoxContainer.RenderSize.Width)
-                                    container = prevNode.SelectionBoxContainer;
-                                else
-                                    container = dropData.ReferenceNode.SelectionBoxContainer;
-                            }
-                            else if (dropData.ReferenceNode.SelectionBoxContainer != null)
-                                container = dropData.ReferenceNode.SelectionBoxContainer;
-                            else
-                                container = dropData.ReferenceNode;
+                            FrameworkElement container = GetMarkerWidthContainer(dropData.ReferenceNode, prevNode);
 
                             Point nodePoint = dropData.ReferenceNode.TranslatePoint(new Point(), container);
                             double width = container.RenderSize.Width-nodePoint.X;
